Long-pressing a minefield cell to mark it works, but it is rigid. The hold time is fixed at one second. It cannot be switched off for players who only use a mouse. It gives no sign that a hold is under way. And if the finger slides off the cell while still pressed, the mark still fires on the cell that was left.

I want three things. The hold should be tunable per cell and able to be disabled. The cell should visibly react while it is being held. Moving off the cell should cancel the hold. With default settings, marking should still happen after one second, as it does today.

Today the long press lives in three places. OnPointerDown clears m_LongPressed, stops any earlier coroutine and starts DelayMarkFlag. OnPointerUp stops that coroutine. DelayMarkFlag waits a hard-coded `new WaitForSeconds(1f)`, then sets m_LongPressed and sends code 1 through OnBtnItemClick. OnPointerClick checks m_LongPressed so the click that comes with the release is swallowed. That swallowing works. What is missing is any way to shape the behaviour. The delay is a literal, and there is no switch. The only ways a hold ends early are a release, wherever it happens, a new press, or the cell being disabled.

The drag-off case is a real gap. The class implements IPointerClickHandler, IPointerDownHandler and IPointerUpHandler, but not IPointerExitHandler. Take a press that starts on a cell, slides to a neighbour at 0.4 seconds and is still held at 1.5 seconds. The coroutine is still running, so at 1.0 seconds the original cell gets code 1 and is flagged. The player's finger no longer rests on it. Unity still sends OnPointerUp to the object that got the press, so the timer does stop on release. By then the mark has already gone out. The fix is to implement OnPointerExit and cancel there.

There is also no feedback. On touch screens a hold is invisible until it suddenly becomes a flag. The file already imports DG.Tweening without using it, so a scale tween on the cell's transform is the natural tool. Shrinking the cell slightly over the hold time gives a clear cue without adding any child object. That matters because the visible state of a cell is held entirely in which children are active. Any new overlay would have to be handled in every Show, Open, Close and Mark method, and in the IsOpen and IsEmpty queries that read those flags. Scaling the transform touches none of that.

For configuration I am adding three public fields next to m_ClickCallback. m_EnableLongPress defaults to true, m_LongPressTime to 1f and m_LongPressScale to 0.9f. The header comment and the Chinese summary comments follow the file's style. Because they are serialized public fields with initializers, cells built from prefabs or created with AddComponent, as the example program does, get the old one-second behaviour plus the new shrink without any extra setup. GamePlay only assigns m_ClickCallback and calls UpdateStatus, so it is unaffected.

I could make the delay a parameter of DelayMarkFlag or a constant. A field fits better. The other tunable parts of this component are public fields wired in the inspector or by the builder code, and a designer may want a different hold time on a small-screen build.

The cancellation logic is now needed in four places: a new press, a release, leaving the cell, and the object being disabled. So it goes into one CancelLongPress helper. The helper stops m_PointerCo, sets it to null and undoes the scale feedback. Nulling the reference matters. Today m_PointerCo keeps pointing at a finished or stopped coroutine, which is harmless only because StopCoroutine tolerates it. With the helper called from more places, I would rather the field mean "a timer is running". DelayMarkFlag also clears m_PointerCo once it fires.

OnPointerDown keeps its ordering. m_LongPressed is reset first, then any running hold is cancelled. Only then, if m_EnableLongPress is true and m_LongPressTime is positive, are the timer and the tween started. I treat a non-positive time as disabled on purpose. A WaitForSeconds of zero would fire on the next frame and set m_LongPressed. Every press, including a quick left tap, would then become code 1 with its click swallowed. The cell would stop being able to open.

When the long press is disabled, no coroutine starts and m_LongPressed stays false. So a three-second hold followed by a release reaches OnPointerClick as an ordinary click. With the left button that sends 0. Today the same hold sends 1 at one second and then swallows the click. This is exactly the difference the option exists to create.

The tween is started in StartPressFeedback. It first captures transform.localScale into m_OriginalScale, then runs DOScale to m_OriginalScale times m_LongPressScale over m_LongPressTime with a linear ease. It keeps the Tweener so it can be killed. Capturing the scale at press time rather than in Awake makes it robust if something else resizes the grid between presses. It is safe because CancelLongPress has already restored the previous scale at that point. If m_LongPressScale is approximately 1 no tween is made, so a value of 1 turns the visual off while keeping the timer. StopPressFeedback kills the tween and restores the scale only when a tween existed. That way a cell with feedback turned off never overwrites a scale set elsewhere.

In DelayMarkFlag the wait becomes WaitForSeconds(m_LongPressTime). After it, m_LongPressed is still set before the callback, keeping the swallow guarantee. The feedback is stopped before OnBtnItemClick(1) runs. The game's reaction, usually MarkFlag, then shows on a cell at its normal size instead of one frozen part-way down the tween.

OnDisable is needed for pooling and for board rebuilds. Unity stops coroutines when the object is disabled, but a DOTween tween on the transform keeps going, and a cell disabled mid-hold would come back shrunk. Calling CancelLongPress in OnDisable restores the scale and clears m_PointerCo. StopCoroutine during OnDisable is harmless even though the coroutine is already being stopped.

Some edge cases. The switch and the duration are read when a press starts, so changing them mid-hold affects the next press, not the running one. After leaving the cell, sliding back and releasing still produces a normal click, because Unity pairs the click with the press object. That seems right: the hold was cancelled, the tap was not. Right and middle presses still start the timer, as they do now. A held right button still yields a single 1, with its own click swallowed, so that behaviour is unchanged. Two quick presses still cannot let an old timer fire for the new press, because the new press cancels first.

Two worked examples. With the defaults, a left press held for 0.5 seconds and released on the cell behaves as today: no timer fires and the click sends 0. The only new effect is that the cell shrinks toward 0.9 of its size and snaps back on release. With m_LongPressTime set to 0.5, a press held for 0.8 seconds sends 1 at 0.5 seconds, with the cell back at full size. The release click is swallowed. Today the same hold would send nothing until one second, so the release at 0.8 seconds would be a plain left click sending 0.

A play-mode test should pin down several things. A default hold still sends exactly one 1 and no 0. Exiting before the time runs out sends nothing. With the switch off, a long hold sends a single 0. A zero or negative time never sends 1 for a tap. The transform's localScale equals its starting value after a release, after a fired long press, and after the object is disabled mid-hold.

@@ -3,9 +3,11 @@
  * are active, with the cover meaning unopened, and the query methods read those flags back. Each
  * Show, Open, Close and Mark method sets every overlay at once so only one state shows. Pointer
  * input becomes an int code passed to m_ClickCallback: 0 for left, 1 for right, 2 for any other
- * button. Holding a press for one second also sends 1, and the click that follows is then
- * swallowed. GetItemStatus and UpdateStatus convert between this visual state and EItemStatus plus
- * a number.
+ * button. Holding a press for m_LongPressTime seconds (one second by default) also sends 1, and the
+ * click that follows is then swallowed. While the press is held the cell shrinks towards
+ * m_LongPressScale as feedback; releasing early or leaving the cell cancels the hold, and setting
+ * m_EnableLongPress to false turns the long press off. GetItemStatus and UpdateStatus convert
+ * between this visual state and EItemStatus plus a number.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BtnItem : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class BtnItem : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	public Button m_BtnItem;
 	public Text m_MineCount;
@@ -22,6 +24,21 @@
 	public Image m_Flag;
 	public Image m_Tip;
 	public System.Action<int> m_ClickCallback;
+
+	/// <summary>
+	/// 是否启用长按标记
+	/// </summary>
+	public bool m_EnableLongPress = true;
+
+	/// <summary>
+	/// 长按触发所需的秒数，小于等于 0 时等同于关闭长按
+	/// </summary>
+	public float m_LongPressTime = 1f;
+
+	/// <summary>
+	/// 长按过程中缩放到的比例，1 表示不缩放
+	/// </summary>
+	public float m_LongPressScale = 0.9f;
 
 	/// <summary>
 	/// 重置
@@ -256,27 +273,36 @@
 
 	Coroutine m_PointerCo;
 	bool m_LongPressed;
+	Tweener m_PressTween;
+	Vector3 m_OriginalScale = Vector3.one;
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		// Each new press clears the long-press flag and restarts the one-second timer, so an
-		// earlier timer cannot fire for this press.
+		// Each new press clears the long-press flag and cancels any earlier hold, so an earlier
+		// timer cannot fire for this press. With the long press turned off, or a non-positive
+		// time, no timer starts and the press is left to OnPointerClick.
 		m_LongPressed = false;
-		if(m_PointerCo != null)
-		{
-			StopCoroutine(m_PointerCo);
+		CancelLongPress();
+		if(!m_EnableLongPress || m_LongPressTime <= 0f)
+		{
+			return;
 		}
 		m_PointerCo = StartCoroutine(DelayMarkFlag());
+		StartPressFeedback();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// Releasing before the timer ends cancels it, leaving the press to be handled as an
-		// ordinary click.
-		if(m_PointerCo != null)
-		{
-			StopCoroutine(m_PointerCo);
-		}
+		// Releasing before the timer ends cancels it and restores the scale, leaving the press to
+		// be handled as an ordinary click.
+		CancelLongPress();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Sliding off the cell while holding cancels the long press, so a cell the pointer no
+		// longer rests on is not marked.
+		CancelLongPress();
 	}
 
 	void Awake()
@@ -287,6 +313,13 @@
 		m_Tip.gameObject.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object but the scale tween does not, so a cell disabled
+		// mid-hold must not come back shrunk.
+		CancelLongPress();
+	}
+
 	void OnBtnItemClick(int code)
 	{
 		if(m_ClickCallback != null)
@@ -297,10 +330,44 @@
 
 	IEnumerator DelayMarkFlag()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(m_LongPressTime);
 		// Set before the callback so that the click arriving on release is dropped by
 		// OnPointerClick.
 		m_LongPressed = true;
+		m_PointerCo = null;
+		// Restore the size first so the callback's result shows on a full-size cell.
+		StopPressFeedback();
 		OnBtnItemClick(1);
 	}
+
+	void StartPressFeedback()
+	{
+		if(Mathf.Approximately(m_LongPressScale, 1f))
+		{
+			return;
+		}
+		m_OriginalScale = transform.localScale;
+		m_PressTween = transform.DOScale(m_OriginalScale * m_LongPressScale, m_LongPressTime).SetEase(Ease.Linear);
+	}
+
+	void StopPressFeedback()
+	{
+		// Only a cell that was actually shrunk is restored, so a scale set elsewhere is left alone.
+		if(m_PressTween != null)
+		{
+			m_PressTween.Kill();
+			m_PressTween = null;
+			transform.localScale = m_OriginalScale;
+		}
+	}
+
+	void CancelLongPress()
+	{
+		if(m_PointerCo != null)
+		{
+			StopCoroutine(m_PointerCo);
+			m_PointerCo = null;
+		}
+		StopPressFeedback();
+	}
 }
